The minimum gap between interstitials is measured with the device's local time. If that clock goes back after an ad, through a manual correction, a time zone change or the end of daylight saving, interstitials stay blocked until the clock catches up, which can take hours. They should become available again once the configured interval has really passed. Behaviour under a steady clock should stay as it is.

With checkInterval set, LaunchInterstitial subtracts LastInterstitailTime from DateTime.Now and returns early while the result is below interstitialIntervalSeconds, which defaults to 120. DateTime.Now is local wall time, so it can move backwards. When it does, the difference turns negative, and a negative number is always below the interval. The check then reads "an ad was just shown" for as long as the clock lags behind the stored time, plus the interval itself.

Take an interstitial stamped at 10:00:00, after which the clock goes back one hour. Ten real minutes later the device reads 09:10:00 and the present expression gives -3000 seconds, so the call returns, and it keeps returning until the clock shows 10:02:00. With a second measure that ignores the clock, the same moment gives the larger of -3000 and about 600, and the interval check lets the call through. With a steady clock, 90 seconds after an ad both measures give about 90 and the call is still held back, as today.

Treating any negative difference as "long enough" would be shorter, but it would allow an ad right after another if the clock moved in between, and it would block again for two minutes once the clock passed the old stamp. Switching to DateTime.UtcNow would cover time zones and daylight saving but not a manual correction, and AdmobManager assigns LastInterstitailTime from DateTime.Now, so the two sides would disagree. I prefer a Stopwatch that starts whenever LastInterstitailTime is assigned. The property keeps its name, type and public accessors, so that assignment needs no change. I choose Stopwatch over Unity's Time class because the assignment probably happens in an ad callback, which may not run on the main thread.

I keep the wall clock and take the larger value instead of relying on the stopwatch alone, because a stopwatch may stand still while a phone sleeps. A player who comes back after a long sleep gets an interstitial today and should still get one. A clock moved forward can still end the wait early, exactly as it does now; I leave that alone. Before any ad has been stamped there is no stopwatch and LastInterstitailTime is zero, so the wall clock difference is huge and the first interstitial is not delayed.

One consequence is worth knowing: assigning a time in the future no longer holds ads back until that time, since the stopwatch counts from the moment of assignment. The assignment in AdmobManager uses the current time, so it is unaffected. A test can pin the main case by assigning LastInterstitailTime an hour ahead, which looks the same as a clock set back by an hour, with a very small interval, and checking that a call with checkInterval gets past the wait after a short pause. A companion case with a current stamp and the default interval should still be held back.

@@ -42,7 +42,39 @@
     /// </summary>
     public float interstitialIntervalSeconds = 120f;
 
-    public TimeSpan LastInterstitailTime { get; set; }
+    /// <summary>
+    /// Device clock time of the last interstitial; zero until there was one. Setting it also
+    /// starts a count that does not depend on the device clock.
+    /// </summary>
+    public TimeSpan LastInterstitailTime
+    {
+        get { return lastInterstitialTime; }
+        set
+        {
+            lastInterstitialTime = value;
+            sinceLastInterstitial = System.Diagnostics.Stopwatch.StartNew();
+        }
+    }
+
+    TimeSpan lastInterstitialTime;
+    System.Diagnostics.Stopwatch sinceLastInterstitial;
+
+    /// <summary>
+    /// The larger of the device clock's answer and the stopwatch's: the clock can be set back,
+    /// and the stopwatch may stand still while the device sleeps.
+    /// </summary>
+    double SecondsSinceLastInterstitial
+    {
+        get
+        {
+            double byClock = (new TimeSpan(DateTime.Now.Ticks) - lastInterstitialTime).TotalSeconds;
+            if (sinceLastInterstitial == null)
+            {
+                return byClock;
+            }
+            return Math.Max(byClock, sinceLastInterstitial.Elapsed.TotalSeconds);
+        }
+    }
 
     IAdManager adManager;
 
@@ -96,7 +128,7 @@
         {
             return;
         }
-        if (checkInterval && (new TimeSpan(DateTime.Now.Ticks) - LastInterstitailTime).TotalSeconds < interstitialIntervalSeconds)
+        if (checkInterval && SecondsSinceLastInterstitial < interstitialIntervalSeconds)
         {
             return;
         }
